Location entries in the configuration file repeat themselves. When the collection, server path or local project path contains the location's name or collection, each attribute has to spell it out again, so renaming a location means several edits and a missed one silently points at the wrong place.

Let `collection`, `path` and `localProjectPath` refer to the entry's own name as `{name}`, and let the two paths also refer to its collection as `{collection}`. A reference to something the entry leaves empty should fail with a configuration error naming the location and attribute. Entries without these references must behave as before.

`ToLocationSettings` is where an entry from the configuration file becomes a `LocationSettings` object. Today it treats each optional string in isolation: `CollectionName` and `BaseServerPath` are copied as written or turned into null when `IsEmpty` says so, and a non-empty `LocalProjectPath` goes straight to `FileSystemUtil.ResolvePath`. Nothing connects one attribute to another, although in practice the paths of a location probably tend to contain its name and its collection.

Take an entry with name `Billing`, collection `Main`, path `$/{collection}/{name}` and local path `C:\Work\{name}`. Under the present lines `BaseServerPath` is the literal text `$/{collection}/{name}`, and `ResolvePath` receives `C:\Work\{name}` with the braces still in it. Under the new lines `BaseServerPath` is `$/Main/Billing` and `ResolvePath` receives `C:\Work\Billing`. Renaming the entry to `Invoices` then changes both with one edit to the configuration.

The place for this is the conversion and not the property getters. The properties stand for the attribute text, and I want that text to stay what the user wrote, so that anything reading or writing the element sees the reference and not its current value. `ToLocationSettings` already interprets the raw text, by mapping empty to null and resolving the local path, so expansion is one more step of the same kind. On the properties themselves I only add comments saying which references each attribute accepts.

Order matters a little. The collection may itself contain `{name}`, so I expand it first and hand the expanded value to the two paths. With name `Billing` and collection `{name}Team`, a path of `$/{collection}` gives `$/BillingTeam`. The local path has to be expanded before `ResolvePath` sees it, because resolving text with braces in it and substituting afterwards could give a wrong result if the name contains a separator or something else the resolver interprets.

I considered chained `string.Replace` calls, which would be shorter. The trouble is that the second call would scan text the first one has just inserted: a location whose name happens to contain `{collection}` would have that part of its name replaced too. A single regular expression pass over the original text avoids this, since inserted values are never scanned again. I use a match evaluator and not a replacement string, because `$` has a special meaning in .NET replacement strings and a name containing it could come out mangled.

The pattern recognises exactly `{name}` and `{collection}`, in lower case like the attribute names. Any other text in braces passes through untouched. I did think about rejecting unknown references, since a typo such as `{nmae}` then stays in the path. But braces are legal in folder names, and a folder named after a braced GUID is entirely plausible, so rejecting them could break an entry that works now. Leaving them alone is the compatible choice, and the typo is still easy to recognise in the resulting path.

There is one real change for existing files: an attribute that today contains the literal text `{name}` or `{collection}` is now read as a reference. I accept that, because it is the feature itself and such literals are very unlikely. I add no escape syntax for them; it would make every other brace harder to explain for a case that probably never comes up.

A reference with nothing behind it needs a decision. If path is `$/{collection}/Tools` and the entry has no collection, substituting an empty string would give `$//Tools`, which looks nearly right and fails somewhere far from the cause. I throw a `ConfigurationErrorsException` instead, with the attribute, the location name and the reference in the message, plus the source file and line number that `ElementInformation` holds for the element. The throw happens inside the existing try block, so it is logged and rethrown like every other failure there.

The same rule covers a collection that refers to itself. While the collection is being expanded there is no collection value yet, so I pass null for it, and `{collection}` inside `collection` ends in the same error. That needs no separate check for circular references, and the wording, that the reference has no value there, is true of both cases. An empty name referred to through `{name}` is caught in the same way.

`ServerUri` stays out of this. It arrives in the conversion as a `Uri` already, so expanding it would mean working on parsed and possibly escaped text, or giving the attribute a different type. Neither is worth it here, and the property is copied across exactly as before. `Name` is handed to the `LocationSettings` constructor unexpanded too, since it is the value that the others refer to.

For entries without references the outcome does not move. The empty test is still `IsEmpty` on the raw text and still yields null, and text without a match comes back from the replacement as it went in, so `ResolvePath` gets the same argument. The collection class that creates these elements with the parameterless constructor and enumerates them needs no change, because I add only private members and no constructor. The summary at the head of the file and the comment in the conversion both describe a plain copy, so they have to mention the expansion.

Tests should pin down the `Billing` example for both paths, a collection built from `{name}` and then used in a path, and a name containing `{collection}` that survives as it is. They should also check that a braced text such as `{other}` is preserved, that empty optional attributes still come out as null, and that `{collection}` raises `ConfigurationErrorsException` both when the collection is missing and when it appears in the collection itself. An element built in code without a source file deserves a case as well, since the error then has no file to point at and must still carry its message.

@@ -3,13 +3,15 @@
  * collection, server URI and server path attributes, onto a LocationSettings object. Each property
  * reads and writes the base element's indexer under its attribute name. The type and serverUri
  * attributes are parsed from text by type converters. ToLocationSettings copies the values across,
- * turns empty optional strings into null and resolves the local project path, logging and
- * rethrowing any failure.
+ * turns empty optional strings into null, replaces {name} and {collection} in the collection and
+ * path attributes with the values of the same entry and resolves the local project path, logging
+ * and rethrowing any failure.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 using Renravel.Common;
 using Renravel.Common.Configuration;
@@ -48,6 +50,10 @@
         }
 
 
+        /// <summary>
+        /// The attribute text as written. It may refer to {name} and {collection}, which
+        /// ToLocationSettings replaces before the path is resolved.
+        /// </summary>
         [ConfigurationProperty("localProjectPath", IsRequired = false)]
         public string LocalProjectPath {
             [DebuggerStepThrough]
@@ -58,6 +64,9 @@
         }
 
 
+        /// <summary>
+        /// The attribute text as written. It may refer to {name}, which ToLocationSettings replaces.
+        /// </summary>
         [ConfigurationProperty("collection", IsRequired = false)]
         public string CollectionName {
             [DebuggerStepThrough]
@@ -81,6 +90,10 @@
         }
 
 
+        /// <summary>
+        /// The attribute text as written. It may refer to {name} and {collection}, which
+        /// ToLocationSettings replaces.
+        /// </summary>
         [ConfigurationProperty("path", IsRequired = false)]
         public string BaseServerPath {
             [DebuggerStepThrough]
@@ -97,14 +110,20 @@
         [DebuggerStepThrough]
         public LocationSettings ToLocationSettings() {
             try {
+                // The collection is expanded first, because both paths may refer to it. It cannot
+                // refer to itself, so no collection value is passed for it.
+                string collectionName = ExpandPlaceholders("collection", CollectionName, null);
+                string serverPath = ExpandPlaceholders("path", BaseServerPath, collectionName);
+                string localPath = ExpandPlaceholders("localProjectPath", LocalProjectPath, collectionName);
+
                 // Optional strings that IsEmpty reports as empty are stored as null, so consumers
                 // need only a null check. ServerUri is copied as read. Only a non-empty local path
-                // is passed to ResolvePath.
+                // is passed to ResolvePath, after its placeholders are replaced.
                 return new LocationSettings(LocationType, Name) {
-                    CollectionName = CollectionName.IsEmpty() ? null : CollectionName,
+                    CollectionName = collectionName,
                     ServerUri = ServerUri,
-                    BaseServerPath = BaseServerPath.IsEmpty() ? null : BaseServerPath,
-                    LocalProjectPath = LocalProjectPath.IsEmpty() ? null : FileSystemUtil.ResolvePath(LocalProjectPath)
+                    BaseServerPath = serverPath,
+                    LocalProjectPath = localPath == null ? null : FileSystemUtil.ResolvePath(localPath)
                 };
             }
             catch (Exception ex) {
@@ -115,6 +134,50 @@
         }
 
         #endregion Methods
+
+        #region Placeholders
+
+        /// <summary>
+        /// Matches only the known placeholders. Any other text in braces is ordinary text, since
+        /// braces are legal in folder names.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{(name|collection)\}", RegexOptions.CultureInvariant);
+
+
+        /// <summary>
+        /// Returns null for an empty text, otherwise the text with its placeholders replaced.
+        /// Inserted values are not searched for further placeholders.
+        /// </summary>
+        private string ExpandPlaceholders(string attributeName, string text, string collectionName) {
+            if (text.IsEmpty()) {
+                return null;
+            }
+
+            // An evaluator is used because a replacement string would give "$" a special meaning.
+            return PlaceholderPattern.Replace(text, match => {
+                string value = match.Groups[1].Value == "name" ? Name : collectionName;
+
+                if (string.IsNullOrEmpty(value)) {
+                    throw CreatePlaceholderException(attributeName, match.Value);
+                }
+
+                return value;
+            });
+        }
+
+
+        /// <summary>
+        /// The exception carries the configuration file and line of this entry, where known.
+        /// </summary>
+        private ConfigurationErrorsException CreatePlaceholderException(string attributeName, string placeholder) {
+            return new ConfigurationErrorsException(
+                $"The '{attributeName}' attribute of location '{Name}' uses {placeholder}, which has no value there.",
+                ElementInformation.Source,
+                ElementInformation.LineNumber);
+        }
+
+        #endregion Placeholders
     }
 
 }
